The key content dialog treats the title carelessly. Pressing Enter in the PLU box or picking a function wipes a title the user has typed, while typing a number and clicking OK directly fetches no name and only complains about an empty title. Clearing the number again can leave an article's name on a function key. The title should follow the chosen content by itself, including when the user simply leaves the PLU box, but a title typed in the dialog must survive. A loaded title stays until the content changes, and an emptied one is filled again. With the folder lookup off, entering a number leaves the title alone.

The title box has two automatic writers at the moment. The Enter handler of the PLU box assigns the result of GetPluNameByNo to txtTitle, and ctlFunSelect1_TextChanged assigns the function's text. Neither looks at what is already in the box, and the comment in the Enter handler admits it: it overwrites any title the user already typed. Someone who types the title first and the number second therefore loses the title.

The opposite gap sits in btnOK_Click. The name lookup hangs on the '\r' key press alone, so a user who types a number and clicks OK gets no lookup at all. The validation then finds an empty title and shows the ui_common_must tip, although the dialog could have fetched the name on its own.

There is a third, quieter fault. A positive PLU number beats the selected function, and picking a function clears the number, but typing a number does not clear the function. If I pick a function, type a number, press Enter and then empty the number again, SetValue falls back to the function while the title still carries the article's name. The key is then saved with a label for something it does not do.

All three come from the same cause: nothing records which content the title belongs to, or whether the dialog or the user wrote it. I want that recorded in a few fields, with one method, UpdateTitle, making every decision. It needs the title the dialog last put in the box, and the PLU number and function text that title stands for.

The rule I settle on is this. If no content is chosen, nothing happens. If the title is empty, it is filled. If it is not empty, it is replaced only when the content has changed and the text is still the one the dialog put there. Anything else in the box is the user's own wording and stays.

A loaded title needs some thought. One option is to treat it as the user's own, but then opening a key for one article and changing its number would leave the old article's name on the key, which is worse than losing a custom label. So InitData records the loaded title as if the dialog had filled it, together with the loaded content. It survives as long as the content is the same and gives way when the content changes. This must happen at the end of InitData, because ctlFunSelect1.SetValue probably raises TextChanged and writes a title before the stored one is put in the box.

An alternative would be a flag set from the title box's own TextChanged event. That event also fires for the dialog's writes, so each automatic assignment would have to be bracketed with a suppress flag. Comparing the text with the last filled one avoids this. I read the value back from txtTitle after assigning it, so any adjustment the control makes to the text does not later look like typing by the user.

For the trigger I use the Leave event of the PLU box. Pressing Enter moves the focus to the title, which leaves the PLU box, so the key handler only has to move the focus and the lookup lives in one place. The title box gets the same handler, which gives the user a way back to the default name: empty the title and move on. btnOK_Click also calls UpdateTitle after the content check, because a button activated without taking the focus would not raise Leave first.

Take a concrete case: the folder calls PLU 15 "Lemonade", and the user types the title "Special", then 15, then Enter. Under the present lines pluNo is 15, the folder number is not negative, and the title becomes "Lemonade". Under the new ones the title is not empty and "Special" differs from the last filled title, which is still the empty string, so it stays. If the user types only 15 and clicks OK, the present code stops at the empty title; the new code fills "Lemonade" and lets the form close with OK.

A second case is a loaded key for PLU 15 titled "House lemonade". Pressing Enter on the unchanged number replaces that title with "Lemonade" today. Afterwards the recorded number is 15 and the box also reads 15, so the title is kept. Changing the number to 16 makes the content differ while the text still equals the recorded one, so the name of 16 takes its place. If the folder has no name for 16 and the lookup returns nothing, the title ends up empty and the required check asks for one, which is better than keeping the lemonade label.

With a negative m_folderNo no name can be fetched for a number. Clearing the title there would be defensible, but today a number typed in that mode leaves the title alone, and I keep it so. UpdateTitle returns before recording anything in that case, so going back from the number to the function still compares against the content the title was really filled for. The same early return applies when both inputs are empty: a number that is cleared and typed again does not cost the user the loaded title.

The method has to agree with SetValue and with the OK check about which input counts, and that decision is spelled out separately in each place today. I move the parsing into GetPluNo, which gives 0 for "", "abc" and negative numbers, and the function choice into GetFunction, which gives null when functions are off. The conditions keep their meaning: what is now pluNo <= 0 becomes a test for 0, and the function test stays a test for null.

For callers the contract holds. The preset-key editor constructs the control with the same three arguments, calls InitData and tests the result of SetValue, and none of these signatures or results move. What differs is the title that reaches the key in the cases above. One small cost is that leaving the PLU box, even towards Cancel, can trigger a lookup, and an article without a name may be looked up again on OK. That is the same call Enter makes now, so I accept it.

A test should pin down the title after each sequence: own title then number, number then OK, loaded title with unchanged and with changed number, function then number then cleared number, and an emptied title refilled on leaving the box. It should also cover a negative folder number, where typing a number must not touch the title. Whether Leave fires for the inner editor of NewTextBox exactly as for a plain text box still has to be checked by hand on the running dialog, both with Enter and with the mouse.

@@ -4,7 +4,12 @@
  * The owner builds it with the flags, calls InitData to show an existing key, and after the form
  * returns OK calls SetValue to write the choice back. btnOK_Click only validates and sets the
  * form's DialogResult; it changes no key. A PLU number above zero takes precedence over a selected
- * function, both when validating and in SetValue.
+ * function, when validating, in SetValue and for the title.
+ *
+ * The title follows the content: UpdateTitle fills in the PLU name or the function text when the
+ * user leaves the PLU or title box, picks a function or presses OK. It replaces only an empty
+ * title, or one the dialog filled in (or loaded) for other content; a title typed by the user
+ * stays.
  */
 using System;
 using System.Windows.Forms;
@@ -25,9 +30,23 @@
     {
         private readonly bool m_isUseFunc;
         /// <summary>
-        /// Folder searched for the PLU name on Enter; a negative value turns that lookup off.
+        /// Folder searched for the PLU name; a negative value turns that lookup off.
         /// </summary>
         private readonly int m_folderNo;
+        /// <summary>
+        /// Title last loaded or filled in by the dialog; any other text in the title box was typed
+        /// by the user.
+        /// </summary>
+        private string m_filledTitle = "";
+        /// <summary>
+        /// PLU number the title stands for; 0 when it stands for a function or for nothing yet.
+        /// </summary>
+        private int m_titlePluNo;
+        /// <summary>
+        /// Text of the function the title stands for; empty when it stands for a PLU number or for
+        /// nothing yet.
+        /// </summary>
+        private string m_titleFunText = "";
         private LabelControl lblPluNo;
         private LabelControl lblFunc;
         private LabelControl lblTitle;
@@ -57,6 +76,9 @@
                 ctlFunSelect1.Init(keyboardTypeId);
             }
             txtPluNo.KeyPress += txtPluNo_KeyPress;
+            txtPluNo.Leave += (s, e) => UpdateTitle();
+            // Lets the user get the default title back by emptying the box.
+            txtTitle.Leave += (s, e) => UpdateTitle();
             ctlFunSelect1.TextChanged += ctlFunSelect1_TextChanged;
             btnOK.Click += btnOK_Click;
             btnCancel.Click += (s, e) => FindForm().Close();
@@ -81,6 +103,11 @@
                 ctlFunSelect1.SetValue(psk);
             }
             txtTitle.Text = psk.KeyTitle;
+            // The loaded title belongs to the loaded content, so it stays until that content
+            // changes. Recorded last, since selecting the function may already have set a title.
+            m_filledTitle = txtTitle.Text;
+            m_titlePluNo = GetPluNo();
+            m_titleFunText = GetFunctionText(m_titlePluNo);
         }
 
         /// <summary>
@@ -88,10 +115,8 @@
         /// </summary>
         public bool SetValue(PskKey psk)
         {
-            int pluNo = 0;
-            // A failed parse leaves pluNo at 0, so empty text or "abc" falls through to the
-            // function branch.
-            int.TryParse(txtPluNo.Text, out pluNo);
+            // Empty text or "abc" gives 0 and falls through to the function branch.
+            int pluNo = GetPluNo();
             if (pluNo > 0)
             {
                 psk.KeyType = 1;
@@ -101,7 +126,7 @@
             {
                 // With functions off kcl is null, so an empty PLU box returns false and leaves psk
                 // unchanged.
-                KeyContentList kcl = m_isUseFunc ? ctlFunSelect1.SelectValue : null;
+                KeyContentList kcl = GetFunction();
                 if (kcl == null)
                 {
                     return false;
@@ -115,19 +140,12 @@
 
         void txtPluNo_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Only Enter starts the name lookup; other keys are left to the text box.
+            // Only Enter moves on to the title; other keys are left to the text box.
             if (e.KeyChar != '\r')
             {
                 return;
             }
-            int pluNo = 0;
-            int.TryParse(txtPluNo.Text, out pluNo);
-            if (pluNo > 0 && m_folderNo >= 0)
-            {
-                // Overwrites any title the user already typed.
-                txtTitle.Text = MyModule.Instance.GetPluNameByNo(pluNo, m_folderNo);
-            }
-            // Focus moves to the title even when no lookup was made.
+            // Leaving the PLU box runs UpdateTitle, so the name is looked up on the way.
             txtTitle.Focus();
         }
 
@@ -138,7 +156,7 @@
                 // Clears the PLU number because SetValue prefers a positive number over the chosen
                 // function.
                 txtPluNo.Text = "";
-                txtTitle.Text = ctlFunSelect1.Text;
+                UpdateTitle();
             }
         }
 
@@ -146,16 +164,17 @@
         {
             // Removes tips left by an earlier attempt.
             ErrorNote.ClearAllNotes();
-            int pluNo = 0;
-            int.TryParse(txtPluNo.Text, out pluNo);
             // Passes with a positive PLU number, or with a selected function when functions are
             // enabled.
-            if (pluNo <= 0 && (!m_isUseFunc || ctlFunSelect1.SelectValue == null))
+            if (GetPluNo() == 0 && GetFunction() == null)
             {
                 ErrorNote.ShowTip(txtPluNo, LanguageTranslate.GetText("ui_common_must"));
                 txtPluNo.Focus();
                 return;
             }
+            // The button can be activated without the focus leaving the PLU box, so the title is
+            // brought up to date here as well.
+            UpdateTitle();
             if (string.IsNullOrEmpty(txtTitle.Text))
             {
                 ErrorNote.ShowTip(txtTitle, LanguageTranslate.GetText("ui_common_must"));
@@ -165,6 +184,59 @@
             // Setting DialogResult closes the modal form; the caller then reads the choice with
             // SetValue.
             FindForm().DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// PLU number in the box; 0 for empty text, text that is no number, or a negative number.
+        /// </summary>
+        private int GetPluNo()
+        {
+            int pluNo;
+            return int.TryParse(txtPluNo.Text, out pluNo) && pluNo > 0 ? pluNo : 0;
+        }
+
+        /// <summary>
+        /// Selected function; null when none is selected or function keys are off.
+        /// </summary>
+        private KeyContentList GetFunction()
+        {
+            return m_isUseFunc ? ctlFunSelect1.SelectValue : null;
+        }
+
+        /// <summary>
+        /// Text of the function that counts beside the given PLU number; empty when the number
+        /// takes precedence or no function is selected.
+        /// </summary>
+        private string GetFunctionText(int pluNo)
+        {
+            return pluNo == 0 && GetFunction() != null ? ctlFunSelect1.Text : "";
+        }
+
+        /// <summary>
+        /// Fills in the name of the chosen content unless the title was typed by the user or
+        /// already stands for that content. An empty title is always filled.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            int pluNo = GetPluNo();
+            // Without content, or without a folder to search, there is no name to offer. The
+            // recorded content stays, so returning to it later does not count as a change.
+            if (pluNo > 0 ? m_folderNo < 0 : GetFunction() == null)
+            {
+                return;
+            }
+            string funText = GetFunctionText(pluNo);
+            bool isSameContent = pluNo == m_titlePluNo && funText == m_titleFunText;
+            bool isTyped = txtTitle.Text != m_filledTitle;
+            m_titlePluNo = pluNo;
+            m_titleFunText = funText;
+            if (!string.IsNullOrEmpty(txtTitle.Text) && (isSameContent || isTyped))
+            {
+                return;
+            }
+            txtTitle.Text = pluNo > 0 ? MyModule.Instance.GetPluNameByNo(pluNo, m_folderNo) : funText;
+            // Read back from the box, so that a text adjusted by the control does not look typed.
+            m_filledTitle = txtTitle.Text;
         }
 
         /// <summary>
